On the grouped flight results screen, nothing shows which grouping is in force. The fragment remembers the chosen group button, but the steps meant to select and unselect a button do nothing, so the buttons look the same before and after a tap. The remembered button also ignores a change of grouping made by the view model itself.

The current grouping's button should be clearly marked, for screen reader users too. The mark should move on a tap and follow the view model's own changes, without shifting the row or altering what a tap requests.

The fragment already has the outline of a selector. While the buttons are built, the one whose tag equals SelectGroupTag goes into _selectedGroupButton and is passed to SelectGroupButton. A tap on another button calls UnSelectGroupButton for the old one, stores the new one and calls SelectGroupButton for it. Both methods have empty bodies, so all this bookkeeping never reaches the screen.

Take three buttons with tags 1, 2 and 3, and a view model whose SelectGroupTag is 2. Under the present lines the second button is remembered and nothing is done to it. Tapping the third moves the field and executes GroupFilterCommand with 3, and again neither button changes. The traveller has to work out the grouping from the list alone.

There is a second gap in the property handler, which reacts only to GroupResults. If the view model moves SelectGroupTag from 3 to 1 on its own and announces it, the field still holds the third button. A tap on that third button is then swallowed as already selected, although the grouping is no longer the third one. Once a visible mark depends on the field, the same staleness would show on screen as a wrong mark, so I want to close both gaps together.

For the mark I want a thin frame just inside the button. GROUP_BUTTON_PADDING and GROUP_BUTTON_BORDER_WIDTH, with values 5 and 2, fit as the inset and the line width. I read them as density-independent sizes, because a line of two raw pixels would be nearly lost on a dense screen. On a screen of density 2 they become 10 and 4 pixels, and on density 1 they stay 5 and 2.

The obvious alternative is to swap the background in SelectGroupButton and swap it back later. I don't like it: the buttons probably get different backgrounds by their place in the row, so the plain one would have to be remembered for each, and replacing a background can also change a view's padding. Layering the frame over the background in one drawable has a similar padding problem. Bold text is another candidate, but the buttons wrap their content, so bold would widen one button and push its neighbours at each tap.

The view's overlay avoids all of that. A drawable in the overlay is painted over the button and takes no part in measuring, so size, padding and background stay as they are. Taking it out restores the button without my having to store anything. One drawable is enough for the whole row, because only one button is current at any time.

An overlay drawable does not size itself, though. When the buttons are built they have not been laid out and their width and height are 0, so bounds computed only at that moment would be empty. The frame therefore has to be placed again whenever the selected button is laid out, through its LayoutChange event. I attach that handler on selection and detach it on unselection, so at most the current button carries it. The same handler covers later size changes.

The bounds need a floor for the unlaid case. With an inset of 10 and a width of 0, the right edge would come out as -10, left of the left edge. Taking the larger of the inset and the width minus the inset gives an empty rectangle at that point, and nothing is painted. Once the button measures 200 by 96 pixels, the bounds become 10, 10, 190 and 86.

For the colour I take the button's current text colour. The text has to be legible on the button's background, so a line in the same colour should be legible as well, and no new colour resource is needed. I also set the button's Selected state, which is what accessibility services read to announce it. If the backgrounds or text colours define a look for the selected state, that will now show too; this seems right, since it is exactly what such a state is for, but it is worth a look on a device.

The move itself belongs in one place, because three callers now need it: the building loop, the tap and the property handler. It returns at once if the button is already selected, unmarks the old one if there is one, stores the new one and marks it. Both sides can be null. Today a tap with no remembered button passes null into an empty method, which is harmless, but with a real body it would fail, so the shared step checks first.

When the view model announces SelectGroupTag, I look through the container for the button with that tag and move the mark there. If none matches, the mark goes away, which agrees with the building loop, where no match means nothing is remembered. Following the property must not execute GroupFilterCommand, since the view model already knows its own tag. If the command itself raises SelectGroupTag during a tap, the mark is already on that button and the second move does nothing. I do not reread the tag on each subscription: whether the command always updates SelectGroupTag still has to be checked, and if it did not, a reread would throw away the traveller's choice.

A fragment can build its view more than once, and then _selectedGroupButton may still refer to a button of the previous view. I clear it and create a fresh frame before the buttons are built. Otherwise, with no matching tag, the field would keep a button that is no longer on screen.

The tap keeps its effect: the mark moves first, then GroupFilterCommand receives the same button.Tag, then the adapter is notified. Tapping the current button still does nothing. The class name stays too, which matters because device tests look for ResultByGroupAirlineViewController in the text they get from the running app. The comment on the field has to change, since it speaks only of the match made when the buttons were built and the last button clicked, and so does the remark that only a new grouping matters in the property handler.

A test should pin down that with tags 1, 2 and 3 and SelectGroupTag 2 only the second button is Selected after building, and that tapping the third moves the state and executes the command once with 3. A change of SelectGroupTag to 1 should then select the first button without executing the command, after which a tap on the third must execute it again. A tag that no button has should leave none selected. The frame deserves a check that its bounds lie inside the button after layout, and that the row keeps its widths when the selection moves.

@@ -5,13 +5,18 @@
  * BindControls ties the info label to the view model. SubscribeEvents attaches the click handlers
  * to the buttons already in the container, so the buttons must be built before it runs, and
  * UnSubscribeEvents removes the same handlers. A click on a button other than the current one
- * sends that button's tag to GroupFilterCommand and refreshes the list.
+ * sends that button's tag to GroupFilterCommand and refreshes the list. The button of the current
+ * grouping is in the selected state and has a frame drawn over it; the mark moves with a click
+ * and with a change of the view model's SelectGroupTag.
  */
 using System;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CoordinatorLayout.Widget;
@@ -29,17 +34,26 @@
 	[Register ("jalvaVan.droid.views.fragments.flight.resultByGroupAirlineViewFragment")]
 	public class ResultByGroupAirlineViewController : BaseFragment<ResultByGroupAirlineViewModel>
 	{
+		// Distance in dp between the edge of the selected button and the frame that marks it.
 		const float GROUP_BUTTON_PADDING = 5;
 		const float GROUP_BUTTON_HEIGHT = 40;
+		// Line width in dp of the frame that marks the selected button.
 		const float GROUP_BUTTON_BORDER_WIDTH = 2;
 
 		const float RESULT_TABLE_SEPARATOR_PADDING = 20;
 
 		/// <summary>
-		/// Holds the button whose tag matched SelectGroupTag when the buttons were built, then the
-		/// last button clicked; clicks compare against it by reference.
+		/// Holds the button of the current grouping: the one whose tag matched SelectGroupTag when
+		/// the buttons were built or when that property last changed, or the last button clicked,
+		/// whichever came later. It is null when no button matches; clicks compare against it by
+		/// reference.
 		/// </summary>
 		Button _selectedGroupButton;
+		/// <summary>
+		/// The frame drawn over the selected button. There is one for the whole row, and it moves
+		/// from button to button with the selection.
+		/// </summary>
+		GradientDrawable _selectionFrame;
 		LinearLayout _buttonContainer;
 		ResultByGroupAirlineAdapter _adapter;
 		TextView _infoLabel;
@@ -112,6 +126,11 @@
 #region GroupButtons
 		void InitGroupButtonsView (AView view)
 		{
+			// The buttons are new with each view, so a button remembered from an earlier view must
+			// not count as selected here.
+			_selectedGroupButton = null;
+			_selectionFrame = CreateSelectionFrame ();
+
 			ConfigGroupButtons(view);
 		}
 		void ConfigGroupButtons (AView view)
@@ -137,9 +156,7 @@
 				// selection; if no tag matches, none is remembered.
 				if(ViewModel.SelectGroupTag == option.Tag)
 				{
-					_selectedGroupButton = button;
-
-					SelectGroupButton (_selectedGroupButton);
+					ChangeSelectedGroupButton (button);
 				}
 
 				i++;
@@ -192,14 +209,110 @@
 			_buttonContainer.AddView (button);
 		}
 
+		/// <summary>
+		/// Moves the mark from the remembered button to the given one and remembers that one. With
+		/// null the mark is only taken away. The view model is not told.
+		/// </summary>
+		void ChangeSelectedGroupButton (Button button)
+		{
+			if (_selectedGroupButton == button)
+				return;
+
+			if (_selectedGroupButton != null)
+				UnSelectGroupButton (_selectedGroupButton);
+
+			_selectedGroupButton = button;
+
+			if (button != null)
+				SelectGroupButton (button);
+		}
+
 		void SelectGroupButton (Button button)
 		{
-
+			// Screen readers announce this state, so the mark is not only a visual one.
+			button.Selected = true;
+
+			// The text has to be legible on the button's background, so its color suits the
+			// frame as well. It is read after the state is set, as the state may change it.
+			_selectionFrame.SetStroke (ToPixels (GROUP_BUTTON_BORDER_WIDTH), new Color (button.CurrentTextColor));
+
+			PlaceSelectionFrame (button);
+
+			// The overlay is painted over the button without taking part in its measuring, so
+			// the background, the padding and the widths in the row stay as they are.
+			button.Overlay.Add (_selectionFrame);
+
+			// A button that was just built has no size yet; the frame gets its place when the
+			// button is laid out, and again whenever its size changes.
+			button.LayoutChange += OnSelectedButtonLayoutChange;
 		}
 
 		void UnSelectGroupButton (Button button)
 		{
-
+			button.LayoutChange -= OnSelectedButtonLayoutChange;
+
+			button.Overlay.Remove (_selectionFrame);
+
+			button.Selected = false;
+		}
+
+		GradientDrawable CreateSelectionFrame ()
+		{
+			// Without a fill color only the stroke is painted, so the button shows through.
+			var frame = new GradientDrawable ();
+
+			frame.SetCornerRadius (ToPixels (GROUP_BUTTON_BORDER_WIDTH));
+
+			return frame;
+		}
+
+		void PlaceSelectionFrame (Button button)
+		{
+			int inset = ToPixels (GROUP_BUTTON_PADDING);
+
+			// Before the first layout the width and the height are 0; the lower limit then gives
+			// an empty frame instead of one whose right edge lies left of its left edge.
+			_selectionFrame.SetBounds (
+				inset,
+				inset,
+				Math.Max (inset, button.Width - inset),
+				Math.Max (inset, button.Height - inset));
+		}
+
+		void OnSelectedButtonLayoutChange (object sender, AView.LayoutChangeEventArgs e)
+		{
+			var button = sender as Button;
+
+			if (button != null && button == _selectedGroupButton) {
+				PlaceSelectionFrame (button);
+			}
+		}
+
+		/// <summary>
+		/// Finds the button whose tag is the view model's current group tag, or null if there is
+		/// none.
+		/// </summary>
+		Button FindCurrentGroupButton ()
+		{
+			for (int i = 0; i < _buttonContainer.ChildCount; i++)
+			{
+				var button = _buttonContainer.GetChildAt (i) as Button;
+
+				// A view in the container that was not built from a group filter has no tag.
+				if (button == null || button.Tag == null)
+					continue;
+
+				if ((int)button.Tag == ViewModel.SelectGroupTag)
+					return button;
+			}
+
+			return null;
+		}
+
+		int ToPixels (float dp)
+		{
+			// On a screen of density 2, for example, 5 dp are 10 pixels.
+			return (int)Math.Round (TypedValue.ApplyDimension (ComplexUnitType.Dip, dp, Resources.DisplayMetrics));
 		}
 #endregion
 		protected override void SubscribeEvents ()
@@ -241,7 +354,12 @@
 
 		void OnViewModelPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Other property changes are ignored; only a new grouping rebuilds the list.
+			// The view model may change the grouping without a click; the mark follows it, and no
+			// command is sent back.
+			if (e.PropertyName == nameof (ViewModel.SelectGroupTag))
+				ChangeSelectedGroupButton (FindCurrentGroupButton ());
+
+			// Other property changes are ignored; only new group results rebuild the list.
 			if (e.PropertyName == nameof (ViewModel.GroupResults))
 				ShowGroups ();
 		}
@@ -261,9 +379,9 @@
 				// A click on the button that is already selected does nothing, so the same
 				// grouping is not requested twice.
 				if (_selectedGroupButton != button) {
-					UnSelectGroupButton (_selectedGroupButton);
-					_selectedGroupButton = button;
-					SelectGroupButton (button);
+					// The mark moves before the command runs, so the click shows at once even if
+					// the regrouping takes a while.
+					ChangeSelectedGroupButton (button);
 
 					// The view model receives the button's tag and regroups; the list is then told
 					// its data changed.
